The pause and death panels do not really interrupt a session. Keys 1 and 2 still use a potion or parchemin behind an open panel, and both cooldowns keep draining, so a player can wait out a parchemin in the pause menu. Escape on the death screen opens the pause panel over it, and closing that hides and locks the cursor while the death buttons still need it. Items and their cooldowns, including the parchemin's detection, should stop while either panel is up and resume where they were. The two panels should never overlap, and the cursor should stay usable while one is shown.

Update handles Escape, the two item keys and both cooldowns, but it treats Escape as separate from everything after it. Once the Escape handling ends, the next thing it reads is key 1, and the only conditions there are that no potion cooldown is running and that the count is above zero. Nothing asks whether a panel is on screen. So opening the pause panel changes the cursor and shows a menu, while the item part of the session carries on underneath it.

The parchemin shows the cost most clearly. Its countdown subtracts Time.deltaTime every frame while the cooldown flag is set, and with a maximum of 60 it switches the detection trigger off once the timer is at or below 58. Say the player uses it and opens the pause panel one second later, with the timer at 59. If they leave the menu open for 70 seconds, the present lines run the timer past zero, the trigger goes off one second into the menu, and the parchemin is ready again on return. The menu both wastes the rest of the detection and gives away the whole cooldown.

The cursor has a related fault. OpenPausePanel, ClosePausePanel, DisplayDeathPanel and Resurrection each set Cursor.visible and Cursor.lockState directly, each assuming its own panel is the only one. ClosePausePanel always hides and locks the cursor. If the death panel is up and the player presses Escape twice, the first press puts the pause panel over it and the second removes that panel and locks the cursor. The death panel is still there with a button wired to Resurrection, and the player has no pointer to click it with.

The reverse order is wrong too. DisplayDeathPanel never touches the pause panel, so a death that arrives while the menu is open leaves both panels active and panelPauseIsActive still true. That can probably happen, because opening the menu here only shows a panel and frees the cursor. PlayerStats calls DisplayDeathPanel on death, with true or false, and has no reason to know about the menu.

All of this comes from one missing question: is a panel up? I want a single answer to it, true when panelPauseIsActive is set or when panelDeath.activeSelf is true. The pause side uses the public flag because the open and close methods already maintain it. The death side reads the object itself, since there is no flag for it and a second boolean would be one more thing to keep in step. The cursor, the item keys and the timers then all follow that answer.

Setting Time.timeScale to zero is the obvious alternative, and I decide against it. It would freeze the timers for free, but it would also stop everything else in the game that runs on scaled time, and it would have to be restored on every way out of the scene, including leaving from the menu. It would not stop the item keys either, because Input.GetKeyDown still answers, and it would do nothing for the cursor. Whether the whole world should freeze is a separate decision, and the items can be made right without it.

In Update, the check belongs directly after the Escape handling. On the frame that opens the menu, the items are already suspended. On the frame that closes it, they run again, and that frame's time counts. While a panel is up, Update returns before it reaches key 1, the potion countdown or key 2. An early return suits this better than adding the same condition to each block, which someone would eventually forget to repeat for a new item.

The parchemin needs slightly more than a frozen timer. If I only stopped its countdown, the trigger would stay active for as long as the panel was open, and two seconds of detection would become unlimited detection for anyone willing to sit in the menu. So the trigger has to go off while a panel is up and come back if time remains. I move the parchemin countdown into its own method that Update calls every frame with the suspended state, and that method decides the trigger in one expression: not suspended, and the timer above the maximum minus two. That is the exact opposite of the current comparison, so a timer at exactly 58 still means off.

With the same example, the timer is 59 when the menu opens. The trigger goes off on that frame, the timer stays at 59 through the 70 seconds, and when the panel closes the trigger comes back on and detection runs for roughly the second it had left. The remaining 58 seconds of cooldown then have to be played. The method does nothing when no parchemin cooldown is running, which matters: otherwise opening a menu would switch off a trigger that the player prefab might hold active before any parchemin is used.

Calling that method before the potion code rather than after it makes no difference, because the two items share no timer or flag. What must hold is that it runs before key 2 is read, as the countdown does today, so that a parchemin used on a given frame does not lose that frame's time. Key 2 stays where it is, below the potion block.

To stop the panels overlapping, OpenPausePanel returns at once when the death panel is active, so Escape and any other caller get the same refusal. After that refusal the Escape handling still renews the listener on the pause button, which does no harm since the panel is hidden and the listener is the usual one. In the other direction, DisplayDeathPanel hides the pause panel and clears panelPauseIsActive before showing itself. A death therefore replaces the menu, and after Resurrection the player is back in play rather than in a forgotten menu.

DisplayDeathPanel activates the panel at the top of the method instead of once in each branch, because the cursor update reads panelDeath.activeSelf and must come after it. Both values of rezActif still show the panel and still choose between child 0 and child 1. Resurrection and ClosePausePanel change their own panel first and then let the cursor follow whatever remains open. In the usual case nothing does, so the cursor ends hidden and locked just as it does now. If ClosePausePanel is ever called with the death panel up, the cursor stays visible.

Public names and signatures stay as they are, so code that builds a GameManager, fills its fields and calls its methods is unaffected. What a caller can notice is behaviour: OpenPausePanel may now do nothing, DisplayDeathPanel also clears panelPauseIsActive, and an item cooldown no longer advances behind a panel. I have to check whether anything else depends on the detection trigger staying active for its two seconds without interruption. Switching it off and on are both things it already goes through with every use, so I expect no trouble. The opening comment, and the remark in UtiliserParchemin about how long the trigger stays on, both need to mention panels.

A test should use a parchemin, let one second pass, open the menu, advance time by 70 seconds, and check that the cooldown is still running with the trigger off, then close the menu and see the trigger on again. Another should press keys 1 and 2 under each panel and find potionCount and the parchemin cooldown untouched. For the cursor, pressing Escape on the death panel should leave pausePanel inactive and the cursor visible, and a death during a pause should leave only the death panel up, with Resurrection then locking the cursor.

@@ -3,9 +3,11 @@
  * images and text found by name, and the PlayerData on LocalizationManager. It then resets the
  * panels, cursor and item slots, and destroys flammeDeVie when PlayerData already marks its level.
  * Update polls Escape to toggle the pause panel and keys 1 and 2 to use a potion or parchemin. It
- * also counts each cooldown down while setting the fill of its cooldown image. Other components
- * call the public pickup, death-panel and Resurrection methods, which rely on references that only
- * Start sets.
+ * also counts each cooldown down while setting the fill of its cooldown image. While the pause or
+ * death panel is up, the item keys are ignored and the cooldowns hold their remaining time. The two
+ * panels are never up together, and the cursor is free exactly while one of them is. Other
+ * components call the public pickup, death-panel and Resurrection methods, which rely on references
+ * that only Start sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,6 +126,18 @@
                 
         }
 
+        // Read after Escape, so the frame that opens the pause panel is already suspended and the
+        // frame that closes it already counts.
+        bool suspendu = PanelOuvert;
+
+        // Runs under a panel too, because the detection trigger has to be switched off there.
+        ActualiserParchemin(suspendu);
+
+        if (suspendu)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
             if (!potionCooldownEnCour && potionCount > 0)
@@ -147,24 +161,6 @@
             }
         }
 
-        if (parcheminCooldownEnCour == true)
-        {
-            parcheminTimeCurent -= Time.deltaTime;
-            parcheminImageCooldownComponent.fillAmount = parcheminTimeCurent / parcheminTimeMax;
-            
-            // With parcheminTimeMax 60, the trigger switches off once the timer reaches 58, so
-            // detection lasts about two seconds of the 60-second cooldown.
-            if (parcheminTimeCurent <= parcheminTimeMax - 2)
-            {
-                detectionTrigger.SetActive(false);
-            }
-            
-            if (parcheminTimeCurent <= 0)
-            {
-                parcheminCooldownEnCour = false;
-            }
-        }
-
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
             // parcheminPosseder is never cleared in this class, so the parchemin can be used again
@@ -176,36 +172,95 @@
         }
     }
 
+    /// <summary>
+    /// True while the pause or death panel is up. The cursor, the item keys and the cooldowns all
+    /// follow this one answer.
+    /// </summary>
+    private bool PanelOuvert
+    {
+        get { return panelPauseIsActive || panelDeath.activeSelf; }
+    }
+
+    /// <summary>
+    /// Frees the cursor while a panel is up and locks it otherwise. Call it after the panels have
+    /// been changed, not before.
+    /// </summary>
+    void ActualiserCurseur()
+    {
+        if (PanelOuvert)
+        {
+            // Confined keeps a visible cursor inside the window while a panel is open.
+            Cursor.visible = true;
+            Cursor.lockState = CursorLockMode.Confined;
+        }
+        else
+        {
+            Cursor.visible = false;
+            Cursor.lockState = CursorLockMode.Locked;
+        }
+    }
+
+    /// <summary>
+    /// Advances the parchemin cooldown by one frame. When suspendu is true the timer and its image
+    /// hold still and detection is off until the panel closes.
+    /// </summary>
+    void ActualiserParchemin(bool suspendu)
+    {
+        if (!parcheminCooldownEnCour)
+        {
+            return;
+        }
+
+        if (!suspendu)
+        {
+            parcheminTimeCurent -= Time.deltaTime;
+            parcheminImageCooldownComponent.fillAmount = parcheminTimeCurent / parcheminTimeMax;
+        }
+
+        // With parcheminTimeMax 60, detection is on while the timer is above 58, so it lasts about
+        // two seconds of play. A panel opened at 59 leaves one second for after it closes.
+        detectionTrigger.SetActive(!suspendu && parcheminTimeCurent > parcheminTimeMax - 2);
+
+        if (parcheminTimeCurent <= 0)
+        {
+            parcheminCooldownEnCour = false;
+        }
+    }
+
     public void OpenPausePanel()
     {
+        // The death panel must be answered first, so the pause panel never covers it.
+        if (panelDeath.activeSelf)
+        {
+            return;
+        }
+
         panelPauseIsActive = true;
-        Cursor.visible = true;
-        // Confined keeps a visible cursor inside the window while the panel is open.
-        // ClosePausePanel restores the hidden, locked cursor.
-        Cursor.lockState = CursorLockMode.Confined;
         pausePanel.SetActive(true);
+        ActualiserCurseur();
     }
     
     public void ClosePausePanel()
     {
         pausePanel.SetActive(false);
         panelPauseIsActive = false;
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        ActualiserCurseur();
     }
 
     /// <summary>
     /// rezActif picks which child of panelDeath is shown. Child 0 has a button wired to
-    /// Resurrection; child 1 gets no listener here.
+    /// Resurrection; child 1 gets no listener here. An open pause panel is closed, so the player
+    /// does not come back to it after Resurrection.
     /// </summary>
     public void DisplayDeathPanel(bool rezActif)
     {
-        Cursor.visible = true;
-        Cursor.lockState = CursorLockMode.Confined;
+        pausePanel.SetActive(false);
+        panelPauseIsActive = false;
+        panelDeath.SetActive(true);
+        ActualiserCurseur();
 
         if (rezActif == true)
         {
-            panelDeath.SetActive(true);
             panelDeath.transform.GetChild(0).gameObject.SetActive(true);
             panelDeath.transform.GetChild(1).gameObject.SetActive(false);
             // Clearing first keeps repeated deaths from stacking several Resurrection calls on one
@@ -215,7 +270,6 @@
         }
         else
         {
-            panelDeath.SetActive(true);
             panelDeath.transform.GetChild(0).gameObject.SetActive(false);
             panelDeath.transform.GetChild(1).gameObject.SetActive(true);
         }
@@ -224,12 +278,11 @@
 
     public void Resurrection()
     {
-        // Health comes back through PlayerStats. This method only hides the panel and relocks the
-        // cursor, and does not move the player.
+        // Health comes back through PlayerStats. This method only hides the panel and updates the
+        // cursor, and does not move the player. Suspended cooldowns resume on the next Update.
         _playerStats.RegenHealth();
         panelDeath.SetActive(false);
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        ActualiserCurseur();
     }
     
     /// <summary>
@@ -279,7 +332,8 @@
 
     void UtiliserParchemin()
     {
-        // The trigger stays on until Update reaches parcheminTimeMax - 2.
+        // The trigger stays on until the timer reaches parcheminTimeMax - 2, except while a panel
+        // is open; ActualiserParchemin handles both.
         detectionTrigger.SetActive(true);
         parcheminTimeCurent = parcheminTimeMax;
         parcheminCooldownEnCour = true;
